A large shop entry only shows the right thing the first time it is filled. When the same entry is given different shop data, a countdown from the earlier offer can keep writing into the status line, each repeated fill of a limited-time offer sets one more countdown going, and the first icon stays whatever the new reward is. We want an entry that can be refilled at any time: status line and icon always belong to the current data, at most one countdown runs, and refilling with unchanged data leaves the icon alone. Otherwise players see the wrong offer details.

The large entry keeps two pieces of state between fills, timeRemainingSet and iconSet. Both start as false, and the code I am about to change only ever turns them on. That works for an entry that is filled once and thrown away. SetExtraData is public, though, and nothing in it suggests it may run only once, so an entry that is refreshed in place carries leftovers from the earlier offer into the new one.

The countdown is the more visible half. SetExpiresText sets timeRemainingSet to true and calls OnEnable, and OnEnable starts HelperFunctions.SetTimeRemainingInLabel on SpecialText whenever the flag is set, the object is active in the hierarchy and ShopData is not null. The result of StartCoroutine is dropped on the spot, so this class has no handle with which to stop that countdown later.

Take an active entry filled with a limited-time offer A and then refilled with a subscription B. Today the first fill sets the flag and starts a countdown to A's EndTime. The second fill goes through SetExtraData, which calls the base and then picks a status text without touching the flag or the coroutine. The subscription text is written, and the countdown for A probably writes over it at its next update, since it still holds the same label. If the entry is then hidden and shown again, the flag is still true, so OnEnable starts a countdown to B's EndTime, which means nothing for a subscription.

Under the new code the second fill begins by clearing the flag and stopping A's countdown, so nothing from A is left to write when B's text goes into the label. Hiding and showing the entry afterwards finds timeRemainingSet false and starts nothing. The status line then belongs to B for as long as B is the data.

The second example needs no change of offer. Fill an active entry twice with the same limited-time data and today there are two coroutines on one label, three after the third fill, because each pass through OnEnable starts another. With the new code every start stops the previous countdown first, so three fills leave one. That also covers disabling and enabling just the component: Unity does not stop coroutines when only enabled goes false, so the OnEnable that follows would otherwise add a second one.

I keep the Coroutine that StartCoroutine returns and hand it to StopCoroutine. StopAllCoroutines would be shorter, but it would also end anything the base class or a derived entry runs on the same behaviour, and I have no business assuming there is nothing. Stopping by handle touches only what this class started. The overload that takes a Coroutine is missing from very old engine releases, so the engine version the project builds with still has to be checked.

SetExpiresText could start the countdown directly and leave OnEnable out of it. That would be tidier, but OnEnable is an override that calls its base and can be overridden again, and a derived entry may count on being called at that moment. I leave the call as it is and make what it does safe to repeat. The conditions for starting are the same three as now, only written as an early return.

The reset goes before base.SetExtraData rather than after it. If the base activates something on the way and OnEnable runs, the old flag must already be gone, or a countdown could start for data that does not want one. SetExpiresText raises the flag again later in the same fill when the new data is limited in time. A derived class that sets timeRemainingSet before calling SetExtraData on this class would lose that value; I think that is unlikely, but it is worth a look.

No OnDisable is needed. Deactivating the game object already ends its coroutines, and the handle that remains then refers to a finished one. Stopping a finished coroutine is harmless, so the next OnEnable simply clears the handle and starts afresh. Adding an OnDisable here would also raise the question of whether the base has one, and I would rather not depend on the answer.

The icon has the same fault in a simpler form. SetDynamicImageElements returns as soon as iconSet is true, which does prevent a second child but also prevents the right one. If the first data gives reward type X and the next gives Y, today the X icon stays, initialised with the first ShopData. Even when both are X, the icon still holds the first offer's data, because Init ran once with that object.

So the entry now remembers the icon it made, together with the reward type and the ShopData it was made for. If both still match, the method returns early as before and no child is added. If either differs, the old icon is removed before the search, and a matching prefab is instantiated and initialised with the current data. If no prefab matches, the holder ends up empty, which is better than a picture of the previous reward. I compare ShopData by reference, because I only need to know whether the entry was handed another object; data that is altered in place under the same reference and type keeps its icon, as today.

I considered calling Init again on the existing icon when only the data differs. That rests on Init being safe to repeat, which I would have to confirm for every icon type, while building a new one goes down the path already used for the first fill. The cost is one instantiate per real change of data. Since Destroy takes effect only at the end of the frame, I deactivate the old icon first, so that both are never drawn together.

The protected flags keep their names and meaning for derived classes. An override that places its own picture elsewhere may set iconSet without any icon being made here; in that case there is no remembered icon, nothing counts as outdated, and the method still returns early. The banner call in SetExpiresText is unchanged. Whether a banner from the earlier offer is cleared on a refill is probably a matter for the base class, and I treat it as a separate question.

Play-mode tests should pin down the transitions. Filling with limited-time data and then with data that has no time limit must leave the status text untouched after a few seconds, also after hiding and showing the entry. Filling three times with limited-time data and then once with unlimited data must leave no countdown writing, which shows that none was orphaned. For icons, the same data twice must keep the same instance, a new reward type must leave exactly one active icon of the new type initialised with the new data, and a type without a prefab must leave the holder empty once the frame has ended.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Large shop entry that adds a special status line and instantiates a matching ShopListIcon.
+/// The entry can be filled again with other shop data; the status line and the icon follow it.
 /// </summary>
 public class ShopListLargeEntry : ShopListEntry
 {
@@ -11,16 +12,37 @@
     public ShopListIcon[] shopIconTypes = null;
 
     /// <summary>
-    /// Time Remaining check to see if it was called during OnClick.
+    /// Whether the current shop data needs a countdown in SpecialText. Cleared at the start of
+    /// SetExtraData and set again for limited-time data only.
     /// </summary>
     protected bool timeRemainingSet = false;
+
+    /// <summary>
+    /// Whether an icon has been placed for this entry.
+    /// </summary>
     protected bool iconSet = false;
 
     /// <summary>
+    /// The countdown that was started last, or null when there is none to stop.
+    /// </summary>
+    private Coroutine countdown = null;
+
+    /// <summary>
+    /// The icon made by this entry, with the reward type and the shop data it was made for.
+    /// </summary>
+    private ShopListIcon currentIcon = null;
+    private GWShopData.RewardTypes currentIconType = default(GWShopData.RewardTypes);
+    private object currentIconData = null;
+
+    /// <summary>
     /// Sets the extra data for a longer menu item.
     /// </summary>
     public override void SetExtraData()
     {
+        // A countdown left from earlier shop data must not write over the text chosen below.
+        timeRemainingSet = false;
+        StopCountdown();
+
         base.SetExtraData();
 
         // Subscription takes priority over limited time, which takes priority over a purchase
@@ -71,13 +93,8 @@
     {
         base.OnEnable();
 
-        // The countdown starts only for limited-time entries and only while active, since a
-        // coroutine cannot start on an inactive object.
-        if (timeRemainingSet && gameObject.activeInHierarchy && ShopData != null)
-        {
-            //  Start this in the OnEnable.  Gets around the "StartCoroutine sometimes getting lost on Deactivation of the container.
-            StartCoroutine(HelperFunctions.SetTimeRemainingInLabel(SpecialText, ShopData.EndTime));
-        }
+        //  Start this in the OnEnable.  Gets around the "StartCoroutine sometimes getting lost on Deactivation of the container.
+        RestartCountdown();
     }
 
     #region Special Texts
@@ -96,6 +113,7 @@
         SpecialText.color = HelperFunctions.GemColorToColor(GemColor.Yellow, true);
         timeRemainingSet = true;
         // Calls OnEnable directly to start the countdown now when the entry is already active.
+        // Repeating this is safe, since a new countdown always replaces the previous one.
         OnEnable();
 
         AddRemoveBanner(ShopListBanner.BannerTypes.Expires, false);
@@ -122,6 +140,35 @@
     }
     #endregion
 
+    #region Countdown
+    /// <summary>
+    /// Stops the previous countdown and starts one for the current shop data if it needs one.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        StopCountdown();
+
+        // The countdown starts only for limited-time entries and only while active, since a
+        // coroutine cannot start on an inactive object.
+        if (!timeRemainingSet || !gameObject.activeInHierarchy || ShopData == null)
+            return;
+
+        countdown = StartCoroutine(HelperFunctions.SetTimeRemainingInLabel(SpecialText, ShopData.EndTime));
+    }
+
+    /// <summary>
+    /// Stops the countdown started by this entry. Other coroutines on the object keep running.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdown == null)
+            return;
+
+        StopCoroutine(countdown);
+        countdown = null;
+    }
+    #endregion
+
     //pulled out the logic from SetIcon so that it can be overriden to display the icon in the banner rather than in the icon holder
     protected override void SetDynamicImageElements(GWShopData.RewardTypes extraDataType)
     {
@@ -130,9 +177,12 @@
         if (shopIconTypes == null)
             return;
 
-        // Guards against adding a second icon child when this runs again.
-        if (iconSet)
-            return;
+        // An icon that still fits is kept, so running this again adds no second icon child.
+        if (iconSet && !IsIconOutdated(extraDataType))
+            return;
+
+        // Removed before the search, so a reward type without a prefab leaves the holder empty.
+        RemoveIcon();
 
         ShopListIcon shopListIcon = null;
         for (int i = 0; i < shopIconTypes.Length; i++)
@@ -152,5 +202,38 @@
         ShopListIcon sLitem = IconHolder.gameObject.InstantiateChild<ShopListIcon>(shopListIcon, null);
         sLitem.Init(ShopData, false);
         iconSet = true;
+
+        currentIcon = sLitem;
+        currentIconType = extraDataType;
+        currentIconData = ShopData;
+    }
+
+    /// <summary>
+    /// Whether the icon made by this entry belongs to another reward type or other shop data.
+    /// </summary>
+    private bool IsIconOutdated(GWShopData.RewardTypes rewardType)
+    {
+        // An icon that was placed by a derived class is not ours to replace.
+        if (currentIcon == null)
+            return false;
+
+        return currentIconType != rewardType || !object.ReferenceEquals(currentIconData, ShopData);
+    }
+
+    /// <summary>
+    /// Removes the icon made by this entry, if there is one.
+    /// </summary>
+    private void RemoveIcon()
+    {
+        if (currentIcon != null)
+        {
+            // Destroy waits for the end of the frame, so the old icon is hidden right away.
+            currentIcon.gameObject.SetActive(false);
+            Destroy(currentIcon.gameObject);
+        }
+
+        currentIcon = null;
+        currentIconData = null;
+        iconSet = false;
     }
 }
